Numeric fields accept only values typed in half-width characters. If a user types "１２．５" or "－３" with a Japanese IME, the numeric checks reject it, and the full-width-to-half-width helper does not help. It converts only letters and digits and leaves full-width periods, commas, minus signs and spaces alone. Screens need a way to accept such input while existing callers keep today's behaviour.

`changeEng` converts only the full-width ranges '０'–'９', 'Ａ'–'Ｚ' and 'ａ'–'ｚ' by subtracting 0xFEE0. Every other character passes through unchanged. `isInt` and `isDecimal` hand the raw string straight to `int.TryParse` and `decimal.TryParse`, and those accept only ASCII digits and separators. A value like "１２．５" therefore fails `isDecimal`. Running it through `changeEng` first gives "12．5", which still fails because of the full-width period. The same happens with '－', '，', the full-width space, and dashes such as '−' that an IME may produce. The gap lies in what the conversion covers, not in the parsing.

The fix is an opt-in option. `changeEng` gains an overload with a `kigou` flag. When the flag is set, it also maps the rest of the full-width ASCII block, '！' to '～', down by the same 0xFEE0 offset. It turns '　' into ' ' and then runs the result through `changeHaifun`, which catches the dash variants outside that block. The one-argument `changeEng` delegates with `false`, so `checkDate`, `usTextHinsyu` and `getNumber` get exactly what they get today. I considered widening the existing `changeEng`, but that would silently change text such as variety names typed into `usTextHinsyu`, where full-width symbols may be intended. `isInt` and `isDecimal` likewise gain overloads with a `zenkaku` flag that normalize through `changeEng(value, true)` before delegating to the existing one-argument checks. The current checks used by `frmCyusyaku`, `usPnlKubun` and `ExcelKoteido` do not change.

Take "－１２．５". Today `isDecimal` returns false, and `changeEng` yields "－12．5". With the flag, `changeEng` yields "-12.5" and `isDecimal(value, true)` returns true. Take "１，０００". `isDecimal(value, true)` sees "1,000" and returns true, because the default number style for decimal allows thousands separators. `isInt(value, true)` still returns false, because the integer style does not. A leading or trailing full-width space becomes a half-width space, which both parsers already tolerate.

Edge cases: the first branch still handles letters and digits, so the new range check only affects symbols. Characters outside the full-width block, such as katakana, are untouched. `changeHaifun` already includes '－' in its list, but by then it has become '-', so nothing is converted twice. The new `isInt`/`isDecimal` overloads only answer the question. A caller that wants to store the normalized value still has to call `changeEng(value, true)` itself, probably alongside the check, the same way `usTextHinsyu` writes the converted text back.

A test should pin down that `changeEng("ＡＢ－１ ２")` gives "AB－1 2", with only the letters and digits converted. With `true` the same input should give "AB-1 2". `isDecimal("１２．５", true)` should be true while `isDecimal("１２．５")` stays false, and `isInt("１，０００", true)` should stay false.

@@ -9,13 +9,25 @@
 	{
 		//全角英数字→半角英数字
 		public static string changeEng(string str){
+			return changeEng(str, false);
+		}
+
+		//全角英数字→半角英数字（kigou=true の時は全角記号・全角スペース・ハイフン類も半角に）
+		public static string changeEng(string str, bool kigou){
 			char[] c = str.ToCharArray();
 			for(int i=0; i<c.Length; i++){
 				if((c[i] >= '０' && c[i] <= '９') || (c[i] >= 'Ａ' && c[i] <= 'Ｚ') || (c[i] >= 'ａ' && c[i] <= 'ｚ')){
 					// Full-width forms sit 0xFEE0 above their ASCII counterparts.
 					c[i] = (char)(c[i] - 0xFEE0);
 				}
+				else if(kigou && c[i] >= '！' && c[i] <= '～'){
+					c[i] = (char)(c[i] - 0xFEE0);
+				}
+				else if(kigou && c[i] == '　'){
+					c[i] = ' ';
+				}
 			}
+			if(kigou) return changeHaifun(new string(c));
 			return new string(c);
 		}
 
@@ -99,6 +111,18 @@
 			return decimal.TryParse(value, out d);
 		}
 
+		//zenkaku=true の時は全角の数字・記号も半角にしてから判定
+		public static bool isInt(string value, bool zenkaku){
+			if(zenkaku) value = changeEng(value, true);
+			return isInt(value);
+		}
+
+		//zenkaku=true の時は全角の数字・記号も半角にしてから判定
+		public static bool isDecimal(string value, bool zenkaku){
+			if(zenkaku) value = changeEng(value, true);
+			return isDecimal(value);
+		}
+
 		//収量の標準比（％）、計算できない時は 0
 		public static decimal getSyuryoTaihi(string value, string hyoujyun){
 			decimal v, h;
